The shelf cover only opens by dragging once it has been pulled past its full distance threshold. Pointer movement is scaled down, so that takes a long pull, and a short, quick swipe to the right just lets the cover slide back. Players expect a swipe like that to open the shelf.

Please make a quick rightward flick open the cover on release, with the same result as a full drag. Slow short drags should still return the cover to rest. Designers should be able to tune how far and how fast a flick must be, and turn it off.

At the moment distance is the only thing that lets a drag open the cover. The field comments give the arithmetic: a cover 400 wide with `_normOutX` at 0.35 must pass 140, and `_normDelta` moves the cover 25 for every 100 units of pointer travel. Reaching 140 therefore takes more than 560 units of pointer movement, which is wider than the cover itself. When the gesture ends short of that, `OnEndDrag` calls `SetStartPosition` whatever the speed, so a decisive swipe gets the same answer as a hesitant nudge.

The cheap alternative is to lower `_normOutX` or raise `_normDelta`. Both work against slow drags: the first makes the cover open after a small accidental pull, and the second changes how heavy it feels under the finger. What is missing is a notion of time, so I want a second, shorter distance that only counts when the gesture is quick, and I leave the two existing ratios at their values.

I considered measuring pointer velocity on each drag event. That needs smoothing, a division by frame time and a rule for a finger that stops just before release, and a speed in pixels would also mean something different on each screen. Comparing the whole gesture is simpler: note the cover's x and the time in `OnBeginDrag`, then check both in `OnEndDrag`. The distance is a fraction of the rect width, as `_normOutX` is, so designers reason in the same unit. The cost is that a slow drag finishing in a sudden swipe is not a flick, which I accept.

Take the 400-wide cover and a swipe of 200 units lasting 0.15 seconds. The cover is at 50 on release, short of 140, so today it goes back. With `_normFlickX` at 0.1 the flick distance is 40, and 50 is beyond it within the 0.25 seconds of `_flickDuration`, so `DragAtOnce` runs. The same 200 units spread over 0.6 seconds still end in `SetStartPosition`, and so does a quick swipe of 100 units, which moves the cover only 25.

The starting x matters because a player can grab the cover while it is still sliding back from an earlier attempt. If I compared the absolute position, a tiny quick touch on a cover that happens to sit at 60 would open it. Subtracting `_dragStartX` credits a gesture only with the movement it produced. It also rules out leftward swipes, since their travel is negative. For the clock I use `Time.unscaledTime`, so a shop shown while the game is slowed or paused judges flicks the same way.

The locked state needs care. `_canDrag` is cleared when the pointer leaves mid-drag and set again on pointer up, and Unity's standard input modules send pointer up before end drag. By the time `OnEndDrag` runs, `_canDrag` alone may look fine even though the cover was already sent back. I therefore also require `_isDragging`, which the snap-back probably clears, as it goes through the same return routine. A vertical gesture should fail that check as well, because it is handed to the parent and does not move the cover.

A flick goes through `DragAtOnce`, the method that already serves a drag past the threshold, so the access change and the sound should come along without being repeated here. The forwarding of end-drag to the parent stays after the decision, so the parent hears about the end of a flick too. Prefabs saved without the new fields take their initial values, which means flicks are active everywhere by default. Because the time comparison is strict, a duration of 0 can never be satisfied and turns the feature off. The header comment should mention the flick as a third way to open.

Tests should pin the quick 200-unit swipe that opens, the slow one and the quick 100-unit one that return, and a swipe that leaves the cover before release, which must not open it. I also want a short quick touch on a cover that is still sliding back, and a duration of 0 with an otherwise valid flick. In every one of these the parent should still receive end-drag.

@@ -1,7 +1,8 @@
 /*
  * Drives a shelf cover in the shop UI that the player slides open sideways. A horizontal drag
- * moves the cover right, and past a threshold it tweens out. The open button does the same. Either
- * way the item's access is set to New, a sound plays and the object deactivates. Vertical drags
+ * moves the cover right, and past a threshold it tweens out. A quick flick that ends short of that
+ * threshold opens it too, and so does the open button. Whichever way it opens, the item's access
+ * is set to New, a sound plays and the object deactivates. Vertical drags
  * and pointer events are passed up to the parent hierarchy. Init must run first, and _canDrag is
  * the shared gate between the handlers.
  */
@@ -34,6 +35,20 @@
         private float _normOutX = 0.35f;
 
         /// <summary>
+        /// Fraction of the rect width a quick drag must move the cover to open it on release,
+        /// e.g. width 400 × 0.1 = 40.
+        /// </summary>
+        [ SerializeField , NormalizedRange]
+        private float _normFlickX = 0.1f;
+
+        /// <summary>
+        /// A drag released in less than this many seconds counts as a flick.
+        /// Set to 0 to turn flicks off.
+        /// </summary>
+        [ SerializeField]
+        private float _flickDuration = 0.25f;
+
+        /// <summary>
         /// Scales pointer movement, so a 100-unit drag moves the cover 25.
         /// </summary>
         [ SerializeField , NormalizedRange]
@@ -66,6 +81,16 @@
         /// </summary>
         private bool _canDrag;
         private bool _isDragging;
+
+        /// <summary>
+        /// Cover x when the current gesture began; above 0 if it was still sliding back.
+        /// </summary>
+        private float _dragStartX;
+        /// <summary>
+        /// Unscaled time when the current gesture began.
+        /// </summary>
+        private float _dragStartTime;
+
         /// <summary>
         /// Fixed per gesture in OnBeginDrag and read by OnDrag.
         /// </summary>
@@ -138,6 +163,10 @@
 
         void IBeginDragHandler.OnBeginDrag (PointerEventData eventData) {
             var delta = eventData.delta;
+
+            // Reference point for the flick check in OnEndDrag.
+            _dragStartX = _rectTransform.anchoredPosition.x;
+            _dragStartTime = Time.unscaledTime;
 
             // Judged only from the first delta; equal x and y count as horizontal.
             _isHorizontalDrag =
@@ -173,8 +202,19 @@
 
 
         void IEndDragHandler.OnEndDrag (PointerEventData eventData) {
+            // Only the movement made by this gesture counts, not where the cover was grabbed.
+            var travel = _rectTransform.anchoredPosition.x - _dragStartX;
+            var duration = Time.unscaledTime - _dragStartTime;
+
+            // _isDragging is needed as well, since pointer up has already set _canDrag again
+            // after the pointer left mid-drag.
+            var isFlick = _canDrag && _isDragging
+                    && duration < _flickDuration
+                    && travel > _rectTransform.rect.width * _normFlickX;
+
             // Runs for vertical drags too, and end-drag is always forwarded.
-            SetStartPosition ();
+            if (isFlick) DragAtOnce ();
+            else SetStartPosition ();
 
             // pass event to parent
             ExecuteEvents.ExecuteHierarchy (_parent, eventData,
